The fighter record carries current and maximum HP and MP, but nothing in it relates one to the other. A caller that deals damage, heals, spends mana or changes a maximum has to do its own arithmetic, and can easily leave HP below zero or above the maximum. The record should offer these operations itself, keep the results within limits, and report how full each pool is and whether the fighter is defeated. Plain assignment must keep working as it does now, including on records with no maximum set, and the transmitted fields must not change.

The record holds four related numbers: HP, MP, maxHP and maxMP. Each sits in a public field behind a property that reads and writes that field and does nothing else. The comment inside the HP property says so outright: the setters store only the current value, lowering maxHP afterwards does not clamp HP, and raising it does not refill HP. So the type knows both halves of the relation and enforces none of it.

Take a record with HP at 800 and maxHP at 1000. Assigning 500 to maxHP leaves HP at 800, so the record claims 800 out of 500, and a bar drawn from that quotient shows 1.6. If a caller instead subtracts 900 damage from HP, the field becomes -100 and stays there. Neither result means anything for a fighter, yet both are easy to reach, because every caller has to remember the limits on its own.

The tempting fix is to clamp inside the setters. I don't want that, because a setter sees one field at a time and the others may not be filled yet. An initializer that assigns HP before maxHP would run the HP setter while maxHP is still 0, and a strict clamp would throw the HP away. The fields are also public, so anything that writes them directly would bypass the clamp, and the record would then behave differently depending on the route taken.

There is also existing use to respect. The tests build these records from only itemID, level and qualityID, leaving all four numbers at 0, and the main handler copies HP and MP out of a dto as they stand. Both need assignment and reading to stay literal. So the setters keep storing exactly what they are given, and the rules go into separate members that a caller chooses to use.

That makes the meaning of a missing maximum the first decision. A maxHP of 0 can't be a real limit, since it would make every fighter permanently empty. I treat any maximum of 0 or less as not filled in, and then apply no upper limit while still holding the lower bound of 0. I put that next to the maxHP field, because it is a reading of the data and not a detail of one method.

One helper, LimitVital, carries the whole rule: cap at the maximum when there is one, never go below 0, and never exceed what an int can hold. It takes a long, so a very large heal on a record without a maximum ends at int.MaxValue instead of wrapping to a negative number. HP and MP both go through it, so the two pools can't drift apart.

Damage and healing then become signed changes made by ChangeVital. It starts from the limited value, not the raw one. This matters when a record is already out of range: with 1200 HP against a maximum of 1000, 50 damage should leave 950 and report 50 lost. Starting from the raw 1200 would leave 1000 and report 200, which would make any damage number shown to the player wrong.

TakeDamage and RestoreHP return the amount that really moved, because a caller that displays numbers or counts overkill needs it and can't easily recover it afterwards. For the earlier record at 800 of 1000, TakeDamage(900) leaves HP at 0 and returns 800, where plain subtraction leaves -100. Amounts of 0 or less do nothing and return 0, so a negative damage value can't turn into a heal by accident.

Mana differs in one respect: a skill either can be paid for or it can't. SpendMP is therefore all or nothing. With MP at 40 and a cost of 50 it returns false and MP stays at 40; with a cost of 30 it returns true and leaves 10. CanSpendMP asks the same question without touching the record, which suits a skill button, and SpendMP uses it so the two answers agree. A negative cost is refused, while a cost of 0 is always affordable.

Changing a maximum has two sensible outcomes, and the record can't guess which one is meant. Removing a piece of gear probably wants the current value trimmed, while a level or quality change may want the same fullness kept. ChangeMaxHP and ChangeMaxMP therefore take a keepRate argument. From 800 of 1000 down to 500, false gives 500 of 500 and true gives 400 of 500.

Scaling has a rounding trap. One HP out of 1000 scaled to a maximum of 100 is 0 in integer division, which would kill a living fighter through a change of statistics. I keep at least 1 whenever the value before was above 0. Scaling also needs a real maximum on both sides; if either is missing, the current value is only limited, because there is no share to preserve. A negative new maximum is stored as 0, which the record already reads as not filled in.

For reading, HPRate and MPRate give a share from 0 to 1, and 0 when there is no maximum, so no caller divides by 0. The isDefeated answer also requires a maximum, because a record with nothing but itemID and level has HP 0 simply because nobody filled it in, and calling that fighter defeated would be wrong. Refill skips any pool without a maximum for the same reason, and TrimVitals brings an already inconsistent record into range and says whether it had to change anything.

None of the new members carries a ProtoExField attribute, and the fields, their tags and the contract number are left alone. The existing properties have no such attribute either, so the serializer probably looks only at the marked fields; that is worth confirming once with a round trip. The comments on the HP property and at the top of the record must also say that limits are now available, and that plain assignment does not apply them.

A test should pin the literal setters first: assign HP 800 before maxHP 500 and both must read back unchanged. After that come the cases where a mistake is likely: overkill damage, a heal on a record with 1200 of 1000, a refused SpendMP leaving MP alone, both keepRate results, the one HP survivor of scaling, and a record without maximums that is neither capped nor defeated. A heal close to int.MaxValue covers the overflow path.

@@ -4,6 +4,8 @@
  * 6, 7, 8, 9 and 11) reuse the tag numbers FighterDTO gives to the same-named fields. Tags 3 to 5
  * and 10 are absent, and tags 12 to 15 hold different members than in FighterDTO. All fields are
  * public and wrapped by pass-through properties, and DTO_ID returns the contract number 10131000.
+ * Damage, healing, MP spending and changes of maximum have their own methods, which keep HP and MP
+ * within their limits. Plain assignment applies no limits.
  */
 using System.Collections.Generic;
 using bralania.core;
@@ -35,7 +37,9 @@
 			[ProtoExField(13)] 
 			public int __MP__;
 			[ProtoExField(14)] 
-			public int __maxHP__;
+			// A maximum of 0 or less, for HP or MP, means "not filled in". The methods that apply
+			// limits then use no upper limit.
+			public int __maxHP__;//最大HP
 			[ProtoExField(15)] 
 			public int __maxMP__;//最大Mana
 			/// <summary>
@@ -91,7 +95,8 @@
 			//===== properties =====
 			public int index{
 				 // Getters and setters here pass straight through to the public fields. Writing
-				 // either route changes the same value.
+				 // either route changes the same value. Properties without a setter are computed
+				 // from the HP and MP fields.
 				 get{ return __index__; }
 				 set{ __index__ = value; }
 			}
@@ -120,22 +125,120 @@
 				 set{ __qualityID__ = value; }
 			}
 			public int HP{
-				 // The HP and MP setters store only the current value. Lowering maxHP afterwards
-				 // does not clamp HP, and raising it does not refill HP.
+				 // The HP, MP, maxHP and maxMP setters store exactly what they are given, so a
+				 // record can be filled in any order. Use the methods below to stay within limits.
 				 get{ return __HP__; }
 				 set{ __HP__ = value; }
+			}
+			/// <summary>
+			/// HP as a share of maxHP, from 0 to 1. It is 0 while maxHP is not filled in.
+			/// </summary>
+			public float HPRate{
+				 get{ return VitalRate(__HP__, __maxHP__); }
+			}
+			/// <summary>
+			/// True when no HP is left. A record whose maxHP is not filled in is never defeated.
+			/// </summary>
+			public bool isDefeated{
+				 get{ return __maxHP__ > 0 && __HP__ <= 0; }
+			}
+			/// <summary>
+			/// Lowers HP, but not below 0, and returns the HP really lost. An amount of 0 or less
+			/// does nothing.
+			/// </summary>
+			public int TakeDamage(int amount){
+				 if(amount <= 0){
+					 return 0;
+				 }
+				 return -ChangeVital(ref __HP__, __maxHP__, -(long)amount);
+			}
+			/// <summary>
+			/// Raises HP, but not above maxHP, and returns the HP really gained. An amount of 0 or
+			/// less does nothing.
+			/// </summary>
+			public int RestoreHP(int amount){
+				 if(amount <= 0){
+					 return 0;
+				 }
+				 return ChangeVital(ref __HP__, __maxHP__, amount);
 			}
 			public int MP{
 				 get{ return __MP__; }
 				 set{ __MP__ = value; }
 			}
+			/// <summary>
+			/// MP as a share of maxMP, from 0 to 1. It is 0 while maxMP is not filled in.
+			/// </summary>
+			public float MPRate{
+				 get{ return VitalRate(__MP__, __maxMP__); }
+			}
+			/// <summary>
+			/// Tells whether the cost can be paid in full. A negative cost is refused.
+			/// </summary>
+			public bool CanSpendMP(int cost){
+				 return cost >= 0 && LimitVital(__MP__, __maxMP__) >= cost;
+			}
+			/// <summary>
+			/// Pays the whole cost and returns true, or leaves MP alone and returns false.
+			/// </summary>
+			public bool SpendMP(int cost){
+				 if(!CanSpendMP(cost)){
+					 return false;
+				 }
+				 ChangeVital(ref __MP__, __maxMP__, -(long)cost);
+				 return true;
+			}
+			/// <summary>
+			/// Raises MP, but not above maxMP, and returns the MP really gained. An amount of 0 or
+			/// less does nothing.
+			/// </summary>
+			public int RestoreMP(int amount){
+				 if(amount <= 0){
+					 return 0;
+				 }
+				 return ChangeVital(ref __MP__, __maxMP__, amount);
+			}
 			public int maxHP{
 				 get{ return __maxHP__; }
 				 set{ __maxHP__ = value; }
 			}
+			/// <summary>
+			/// Sets maxHP and adjusts HP to it. With keepRate HP keeps its share of the maximum,
+			/// otherwise HP is only trimmed when it exceeds the new maximum.
+			/// </summary>
+			public void ChangeMaxHP(int newMax, bool keepRate){
+				 ChangeVitalMax(ref __HP__, ref __maxHP__, newMax, keepRate);
+			}
 			public int maxMP{
 				 get{ return __maxMP__; }
 				 set{ __maxMP__ = value; }
+			}
+			/// <summary>
+			/// Sets maxMP and adjusts MP to it, by the same rules as ChangeMaxHP.
+			/// </summary>
+			public void ChangeMaxMP(int newMax, bool keepRate){
+				 ChangeVitalMax(ref __MP__, ref __maxMP__, newMax, keepRate);
+			}
+			/// <summary>
+			/// Fills HP and MP to their maximums. A value whose maximum is not filled in stays.
+			/// </summary>
+			public void Refill(){
+				 if(__maxHP__ > 0){
+					 __HP__ = __maxHP__;
+				 }
+				 if(__maxMP__ > 0){
+					 __MP__ = __maxMP__;
+				 }
+			}
+			/// <summary>
+			/// Brings HP and MP within their limits and returns true if either had to change.
+			/// </summary>
+			public bool TrimVitals(){
+				 int oldHP = __HP__;
+				 int oldMP = __MP__;
+				 __HP__ = LimitVital(oldHP, __maxHP__);
+				 __MP__ = LimitVital(oldMP, __maxMP__);
+				 return __HP__ != oldHP || __MP__ != oldMP;
 			}
 			public List<ResourcesAlterDTO> _resourcesAlterList {
 				// The alteration properties follow the same pass-through pattern and return null
@@ -232,6 +335,41 @@
 			public UnionWarInfoDTO _unionWarInfo {
 				get { return ___unionWarInfo__; }
 				set { ___unionWarInfo__ = value; }
+			}
+			//===== HP and MP limits =====
+			private static int LimitVital(long value, int max){
+				 if(max > 0 && value > max){
+					 return max;
+				 }
+				 if(value > int.MaxValue){
+					 return int.MaxValue;
+				 }
+				 return value > 0 ? (int)value : 0;
+			}
+			private static float VitalRate(int current, int max){
+				 return max > 0 ? (float)LimitVital(current, max) / max : 0f;
+			}
+			private static int ChangeVital(ref int current, int max, long delta){
+				 // Counting starts from the limited value, so an out-of-range record does not
+				 // distort the returned amount.
+				 int before = LimitVital(current, max);
+				 current = LimitVital(before + delta, max);
+				 return current - before;
+			}
+			private static void ChangeVitalMax(ref int current, ref int max, int newMax, bool keepRate){
+				 if(newMax < 0){
+					 newMax = 0;
+				 }
+				 long now = LimitVital(current, max);
+				 if(keepRate && max > 0 && newMax > 0 && now > 0){
+					 now = now * newMax / max;
+					 // Rounding must not take the last point away.
+					 if(now == 0){
+						 now = 1;
+					 }
+				 }
+				 max = newMax;
+				 current = LimitVital(now, newMax);
 			}
 		    public override int DTO_ID {
 		        // Returns 10131000, the same number written in ProtoExContract on this class. The
